The bull's charges ignore the level geometry. A dash or strike keeps its speed until its own timers run out. The bull can grind against a wall for seconds with its dash hit area active, or carry straight past the end of a platform; the dash even pins vertical velocity to zero, so it barely falls. `groundLayer` and `isOnGround` exist but nothing uses them.

Wanted: dashes and strikes should react to the terrain. A wall, or a missing floor ahead while the bull stands on ground, should end the charge where it is. The bull should then carry on sensibly in both action modes, and the probe distances should be tunable per prefab.

Today the dash in `Action1` is driven only by time. Whenever the slot 0 countdown runs out, `isDash` is set. If slot 1 is still 0, `StopMoveStatus` is scheduled 2.3 s later. Until then the speeding-up block writes `rigidbody2D.velocity` as `(Mathf.Max(-10, moveSpeed), 0)` or `(Mathf.Min(moveSpeed, 10), 0)` every frame. Nothing asks what lies ahead.

The strike in `Action2` has the same blindness. It sets ±16 horizontally, then decays by 5% per frame once slot 3 runs out, whatever it meets on the way. The field `groundLayer` is declared with the comment 地面图层, and the public `isOnGround` is declared as 是否在地面上. Neither is read or written anywhere in this class, so the intent to know about the ground is present but not wired up.

Take a concrete case. In mode 1 the bull is dashing left at full speed, with `moveSpeed` at -10, and a wall stands two units to its left. Under the present lines it reaches the wall and keeps being told to move at -10. It pushes into the wall until `StopMoveStatus` fires, then brakes for about 0.83 s while still pushing. For that whole time `DashAttackAreaCheck` keeps the dash collider and the step edge collider on, because `isDash && !isStopMove` holds until braking starts.

The ledge case is worse. Dashing right at 10 with the floor ending one unit ahead, the bull runs off the edge. Because each frame resets the vertical component to 0, gravity never builds up speed, and it drifts across the gap almost level.

What I want is a small terrain probe built on `groundLayer`. Each frame while alive, `GroundCheck` casts down from the pivot by `groundCheckDistance` and stores the result in `isOnGround`. `IsBlockedAhead(bool toLeft)` then reports two cases. The first is a wall: a hit on `groundLayer` within `wallCheckDistance` in the travel direction. The second is a ledge: the bull is on ground, but a downward cast from `edgeCheckOffset` ahead finds nothing within `groundCheckDistance`.

The ledge test is deliberately gated on `isOnGround`. In the air every forward point has no floor under it, and without the gate a falling bull would report a ledge on every frame. Using only `groundLayer` for all three casts keeps the bull's own colliders and the player out of the result. That matters because the dash area, body area and hurt area are probably children carrying colliders.

The three distances become serialized private fields with defaults of 1.2, 1 and 1. That follows how `moveSpeed` and `attackdistance` are exposed. The right values depend on sprite size and on where the pivot sits. The wall ray is cast horizontally from the pivot, which works if the pivot is near the body's centre. If a prefab has its pivot at the feet, the wall ray might graze the floor, and that still has to be checked per prefab. To make tuning practical, I also draw the three probes in `OnDrawGizmosSelected`. It uses the same facing rule as the strike: positive x scale means facing left.

For the dash, I need to decide what happens on contact. The code suggests one option: call `StopMoveStatus` early and let the existing braking run. I reject it. Braking from -10 at 12 per second takes about 0.83 s and covers several units. A look-ahead of one unit cannot absorb that, so the bull would still slide into the wall or over the edge.

Instead `DashHitObstacle` ends the pass on the spot. It cancels the pending `StopMoveStatus` and zeroes slot 1, in the same way `HurtCheck` already does, so the next countdown schedules a fresh brake timer. It also clears `isStopMove`, zeroes `moveSpeed` and horizontal velocity, and clears `isCatch`. Clearing `isCatch` is the same signal braking gives, so the catch script lets go of whatever it holds; slamming into a wall while carrying the player should release them. In mode 2 it also sets `isDash` to false, which matches the end of braking there.

Direction after the stop is the other decision. Braking turns the bull toward the player only if it has passed them. At a wall that rule fails whenever the player is beyond it, for example on a higher ledge. The bull would face the wall again, be blocked again, and stop every frame. So `DashHitObstacle` always turns away from the obstacle by flipping `isLeftMove` and setting the scale to match. In mode 1 `isDash` stays true, so in the same frame the speeding-up block starts accelerating from 0 in the new direction. Later braking then turns it back toward the player as it does today.

Mode 2 keeps some friction I accept. After the dash ends, the not-dashing block of `Action1` faces the player again. If the player is more than 6 units away across a gap, the next slot 0 trigger starts a dash that is stopped at once. The result is a short twitch about once a second rather than a fall or a push into the wall.

The strike gets two touches. First, while `isStrike && !isDash`, a blocked path ahead of the facing ends the strike immediately, with zero horizontal speed and the idle clip chosen by `isAlopecia`. That is the same end state the decay branch reaches when speed drops under 0.1. Second, the strike start condition gains `!IsBlockedAhead(...)`, so no lunge begins toward a wall or ledge.

The cooldown in slot 2 is only reset when a strike actually starts, so a blocked strike simply waits. As the between-strike turning faces the player each frame, a strike fires as soon as the way ahead is clear. A bull with a zero x scale is a corner case: the facing passed to the probe is "right", and the strike start still leaves velocity alone as before.

A few things stay out on purpose. The strike's frame-rate-dependent decay is unchanged. The vertical pinning during dashes is unchanged too; the ledge stop is what keeps the bull from leaving the platform. A narrow platform with an obstacle on both sides would flip the bull back and forth each frame, and I leave that to level design.

Comments need updating. The header should say charges watch `groundLayer`. The speeding-up comment claimed full speed lasts until `StopMoveStatus` switches to braking, which is no longer the only way a pass ends. Nothing observable through `isCatch` or `isLeftMove` changes for the catch script, except that both now also change at an obstacle, as they already do during braking.

Tests should pin down several cases. A mode 1 dash with a `groundLayer` collider within `wallCheckDistance` ahead ends up with zero horizontal velocity, flipped `isLeftMove`, slot 1 at 0 and `isStopMove` false. The same setup in mode 2 additionally ends with `isDash` false. A grounded dash toward a platform edge stops at the edge, while a dash that starts in the air is not stopped by the ledge test. A mode 2 bull facing a wall within range never sets `isStrike` even with slot 2 below zero.

@@ -5,7 +5,9 @@
  * 6 units away. Each Update runs the mode, then hurt handling fed by lifeCheck, then sets the dash
  * hit areas, runs defeat, and swaps which animators show during a dash. The isCatch flag is shared
  * with the child StaffBullCatchScript, which sets it on a catch and releases the held object when
- * Action1 clears it at the start of braking.
+ * Action1 clears it at the start of braking. Dashes and strikes also watch the terrain on
+ * groundLayer: a wall ahead, or a missing floor ahead while standing on ground, ends the charge
+ * on the spot instead of letting it run into the wall or off the ledge.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
     public IsLifeCheck lifeCheck;//血量状态判断
     public LayerMask groundLayer;//地面图层
     public LayerMask playerLayer;//玩家图层
+    [SerializeField] private float groundCheckDistance = 1.2f;//向下检测地面的距离
+    [SerializeField] private float wallCheckDistance = 1f;//前方检测墙壁的距离
+    [SerializeField] private float edgeCheckOffset = 1f;//前方检测悬崖的水平偏移
     [SerializeField] private bool isAttacking;//是否正在攻击
     [SerializeField] private float attackdistance;//攻击距离
     [SerializeField] private GameObject attackArea;
@@ -72,6 +77,7 @@
         animatorStateInfo = anim.GetCurrentAnimatorStateInfo(0);
         if (isLife)
         {
+            GroundCheck();
             if (isActive)
             {
                 // Behaviour pauses while hurt, but HurtCheck and HurtAnimCheck still run so the
@@ -214,6 +220,22 @@
             }
         }
         
+        // A strike that meets a wall or ledge ahead of its facing ends at once, the same way the
+        // decay below ends it, instead of sliding on.
+        if (isStrike && !isDash && IsBlockedAhead(transform.localScale.x > 0))
+        {
+            isStrike = false;
+            rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+            if (!isAlopecia)
+            {
+                anim.Play("Idle");
+            }
+            else
+            {
+                anim.Play("IdleX");
+            }
+        }
+
         // Once slot 3 has run out, the strike keeps 95% of its horizontal speed each frame until
         // it drops under 0.1, then stops and idles. From 16 that takes about 99 frames, so the
         // length depends on frame rate.
@@ -246,7 +268,9 @@
         }
         else
         {
-            if (!isStrike && timeCount[2] < 0)
+            // No strike starts toward a wall or ledge. The cooldown stays expired, so the strike
+            // fires as soon as the way ahead is clear.
+            if (!isStrike && timeCount[2] < 0 && !IsBlockedAhead(transform.localScale.x > 0))
             {
                 timeCount[2] = 1.5f;
                 timeCount[3] = 0.1f;
@@ -307,6 +331,13 @@
                 }
             }
             
+            // A wall or ledge in the travel direction ends the pass immediately, whether the dash
+            // is speeding up or braking.
+            if (isDash && IsBlockedAhead(isLeftMove))
+            {
+                DashHitObstacle();
+            }
+
             // Braking moves moveSpeed back toward zero at 12 per second while the velocity stays
             // capped at 10 and vertical velocity is held at 0. From -10 it crosses zero after
             // about 0.83 s. The enemy then turns around if it has passed the player, and slot 1
@@ -357,7 +388,8 @@
             }
 
             // Speeding up adds 6 per second in the facing direction, capped at 10. From rest it
-            // reaches full speed after about 1.67 s, until StopMoveStatus switches to braking.
+            // reaches full speed after about 1.67 s, until StopMoveStatus switches to braking or
+            // an obstacle ahead ends the pass.
             if (!isStopMove && isDash)
             {
                 if (isLeftMove)
@@ -413,6 +445,72 @@
     private void StopMoveStatus()
     {
         isStopMove = true;
+    }
+
+    private void GroundCheck()
+    {
+        // Casts straight down from the pivot against groundLayer only, so the enemy's own
+        // colliders never count as ground.
+        isOnGround = Physics2D.Raycast(transform.position, Vector2.down, groundCheckDistance, groundLayer);
+    }
+
+    private bool IsBlockedAhead(bool toLeft)
+    {
+        Vector2 forward = toLeft ? Vector2.left : Vector2.right;
+        Vector2 origin = transform.position;
+
+        // A wall counts when groundLayer is hit within wallCheckDistance in the travel direction.
+        if (Physics2D.Raycast(origin, forward, wallCheckDistance, groundLayer))
+        {
+            return true;
+        }
+
+        // A ledge counts only while standing on ground: the downward cast from edgeCheckOffset
+        // ahead finds nothing. In the air no ledge is reported, so a fall does not stop the
+        // charge on every frame.
+        if (isOnGround && !Physics2D.Raycast(origin + forward * edgeCheckOffset, Vector2.down, groundCheckDistance, groundLayer))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DashHitObstacle()
+    {
+        // Ends the current pass on the spot instead of skidding into the obstacle. The pending
+        // brake timer is cancelled and slot 1 reset so the next countdown schedules a fresh one.
+        CancelInvoke("StopMoveStatus");
+        timeCount[1] = 0;
+        isStopMove = false;
+        // Clearing isCatch releases a held object, as at the start of braking.
+        isCatch = false;
+        moveSpeed = 0;
+        rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+
+        // Turns away from the obstacle regardless of where the player is, so mode 1 does not
+        // dash into the same wall or ledge again on the next frame.
+        isLeftMove = !isLeftMove;
+        transform.localScale = new Vector3(isLeftMove ? 1 : -1, 1, 1);
+
+        if (actionNumber == 2)
+        {
+            isDash = false;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the terrain probes in the Scene view so the three distances can be tuned to the
+        // sprite. Facing follows the strike rule: positive x scale faces left.
+        Vector3 forward = transform.localScale.x > 0 ? Vector3.left : Vector3.right;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + Vector3.down * groundCheckDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + forward * wallCheckDistance);
+        Vector3 edgeOrigin = transform.position + forward * edgeCheckOffset;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(edgeOrigin, edgeOrigin + Vector3.down * groundCheckDistance);
     }
     
     private void HurtCheck()
